Turning the Earth to a chosen orientation does not behave as its comment says. The rotation claims to take four seconds, but each frame lerps from wherever the Earth already is, so the motion is mostly over within about a second, and how fast it goes depends on the frame rate. The space-view camera chases the Earth the same frame-dependent way. The travel should follow one eased path that takes the same set time on any device. The duration should be adjustable. Callers need a way to learn when an animated travel has arrived, for example to show the target city.

When `fRPS` is zero or less, `Update` computes `t` as the time since `SetDestination` divided by 4, clamped to 0..1. It then sets `transform.rotation = Quaternion.Lerp(transform.rotation, aDst, t)`. Because the start of each lerp is the rotation that the previous frame produced, the fractions multiply. What is left of the angle after n frames is roughly the product of (1 − t_i). That product falls toward zero long before `t` reaches 1, and its shape depends on how many frames fit into a second. The comment promises four seconds, but the code never delivers a four-second motion.

Here is a worked example. At 60 fps, t_i is i/240, and after half a second (30 frames) the sum of t_i is about 1.94, so about 86% of the turn is already done. At 30 fps, t_i is i/120, and after the same half second (15 frames) the sum is 1.0, so about 63% is done. After one second at 60 fps the sum is about 7.6, and the Earth is within a twentieth of a percent of `aDst`. The other three seconds do nothing that can be seen, and two devices show visibly different motions.

The camera has the same flaw. With `fRPS == 0` it sets `SpaceView.transform.rotation` to a 0.5 lerp toward the Earth every frame, so the chase speed also scales with frame rate. Its arrival is not tied to the Earth's arrival.

The remedy is to fix the path when the travel starts. `SetDestination` keeps the Earth's current rotation in `aSrc` and the camera's in `aViewSrc`. `Update` then computes normalised progress `t` over a public `fTravelTime`, which defaults to 4 so the nominal duration is unchanged. It eases `t` with `Mathf.SmoothStep` so the Earth starts and stops gently, keeps the result in `fTravel`, and sets the rotation to `Quaternion.Slerp(aSrc, aDst, fTravel)`. Slerp is correct here because the start and end are fixed and the turn can be large. The camera uses the same `fTravel` to slerp from `aViewSrc` to the Earth's new rotation, so both settle together when progress reaches 1. I could also multiply the old per-frame lerp by `Time.deltaTime`. That would take away the frame dependence, but it would still be a chase with no defined end. It would give no clear moment to report arrival, and it would not honour a set duration.

With the new lines, half a second into a 4-second travel gives t = 0.125 and SmoothStep gives 3·0.015625 − 2·0.001953 ≈ 0.043. The Earth is about 4% of the way, on any frame rate. At two seconds t = 0.5 and the Earth is exactly halfway. At four seconds it is exactly on `aDst`.

For arrival I add a private `bTravelling` and a public `System.Action OnArrived`. `SetDestination` sets the flag when it starts an animated travel. `Update` clears the flag and invokes the callback once `t` reaches 1. The flag is cleared before the invoke, so a handler that calls `SetDestination` again starts a fresh travel cleanly. A read-only `IsTravelling` property lets callers poll instead of subscribe. The callback fires inside the Earth branch, a few lines before the camera update. In that same frame `fTravel` is already 1, so the camera snaps onto the Earth right after.

Several edge cases need handling. If `fTravelTime` is zero or negative, division is avoided by treating progress as complete, which amounts to an instant animated arrival. If a second `SetDestination` arrives mid-travel, it takes the current rotation as its new `aSrc`, so there is no jump, and the first travel never reports arrival. An instant jump while a travel is running is a trap. `fRPS` stays 0 and the old `fStartRotate` remains, so the next `Update` would slerp from the stale `aSrc` toward the new `aDst` and pull the Earth back. To prevent this, the instant branch sets `aSrc`, `aViewSrc` and `fTravel` so the eased path already sits on `aDst`, and it clears `bTravelling` without notifying. `SetIdle` also clears `bTravelling`, so an abandoned travel does not report arrival once the spin resumes. If a caller sets `fRPS` to 0 directly, long after the last `SetDestination`, progress is already 1 and the Earth lands on `aDst` at once. The old code did the same, since its `t` was also clamped to 1.

The spinning branch stays as it is, and so do the nonzero-`fRPS` camera branch and the sun's tilt. Callers that only use `SetIdle`, `EnlightenCity` or `AddComponent` see no difference, except the corrected timing of any travel. The file header and the comment above the Update branch describe the old lerp, so I rewrite both to describe the eased path, `fTravelTime`, and the arrival report.

A test should pin several things down. It should set a destination and step `Time.time` by different frame sizes, then check that the rotation at a given elapsed time is the same for each step size. At half of `fTravelTime` the angle to `aDst` should be half the starting angle. `OnArrived` should fire exactly once, on the first frame with elapsed time at least `fTravelTime`. `SetIdle`, or a second `SetDestination` issued mid-travel, should stop the first travel from firing. An instant destination issued mid-travel should leave the Earth on the new `aDst` on the following frames.

@@ -2,7 +2,9 @@
  * Spins an Earth model idly or eases it toward a chosen orientation, keeping a space-view camera
  * and a sun transform in step. Start places 20 hidden city objects on the surface; EnlightenCity
  * and SetDestination show them by index. fRPS selects the mode: above zero Update spins at that
- * many revolutions per second, zero or less it lerps toward aDst, and SetIdle returns to spinning.
+ * many revolutions per second, zero or less it eases from the rotation held when SetDestination
+ * was called to aDst over fTravelTime seconds, reporting arrival through OnArrived, and SetIdle
+ * returns to spinning.
  */
 using UnityEngine;
 
@@ -12,7 +14,17 @@
 
 	private float fStartRotate = 0;
     public float fRPS = 0.02f;
+    public float fTravelTime = 4f;
     private Quaternion aDst = Quaternion.identity;
+    private Quaternion aSrc = Quaternion.identity;
+    private Quaternion aViewSrc = Quaternion.identity;
+    private float fTravel = 1;
+    private bool bTravelling = false;
+
+    // Raised once when an animated travel started by SetDestination reaches aDst.
+    public System.Action OnArrived;
+
+    public bool IsTravelling { get { return bTravelling; } }
 
     private GameObject[] City = new GameObject[20];
 
@@ -33,28 +45,46 @@
 
     public void SetIdle() {
         fRPS = 0.02f;
+        // Going back to the spin abandons any travel, so OnArrived is not raised for it.
+        bTravelling = false;
     }
     public void SetDestination(Vector2 ab, int nTargetCity = -1, bool bInstantly = false) {
         // Target is a tilt of ab.y about the left axis after a turn of ab.x about the up axis.
         aDst = Quaternion.AngleAxis(ab.y, Vector3.left) * Quaternion.AngleAxis(ab.x, Vector3.up);
         if (bInstantly) {
             transform.rotation = aDst;
+            // Pin the eased path on aDst, so a travel still under way does not pull the Earth back.
+            aSrc = aDst;
+            aViewSrc = aDst;
+            fTravel = 1;
+            bTravelling = false;
             if (SpaceView)
                 SpaceView.transform.rotation = transform.rotation;
         }
         else {
             fRPS = 0;
             fStartRotate = Time.time;
+            // The path is fixed from the rotations held now, so restarting mid-way stays smooth.
+            aSrc = transform.rotation;
+            if (SpaceView)
+                aViewSrc = SpaceView.transform.rotation;
+            fTravel = 0;
+            bTravelling = true;
             if (nTargetCity >= 0) City[nTargetCity].SetActive(true);
         }
     }
 
 	public override void Update () {
         if (fRPS <= 0) {
-            // t rises from 0 to 1 over 4 seconds after SetDestination; since each frame lerps from
-            // the current rotation, the approach speeds up and ends exactly on aDst.
-            float t = Mathf.Clamp((Time.time - fStartRotate) / 4, 0, 1);
-            transform.rotation = Quaternion.Lerp(transform.rotation, aDst, t);
+            // t rises from 0 to 1 over fTravelTime seconds after SetDestination and is eased at
+            // both ends; the path runs from aSrc to aDst, so it is the same at any frame rate.
+            float t = fTravelTime > 0 ? Mathf.Clamp01((Time.time - fStartRotate) / fTravelTime) : 1;
+            fTravel = Mathf.SmoothStep(0, 1, t);
+            transform.rotation = Quaternion.Slerp(aSrc, aDst, fTravel);
+            if (bTravelling && t >= 1) {
+                bTravelling = false;
+                if (OnArrived != null) OnArrived();
+            }
         }
         else {
             transform.Rotate(Vector3.up, Time.deltaTime * -360 * fRPS);
@@ -63,8 +93,9 @@
             transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.AngleAxis(transform.rotation.eulerAngles.y, Vector3.up), 0.02f);
         }
         if (SpaceView) {
+            // The camera eases on the same progress, so it settles on the Earth as the Earth arrives.
             if (fRPS == 0)
-                SpaceView.transform.rotation = Quaternion.Lerp(SpaceView.transform.rotation, transform.rotation, 0.5f);
+                SpaceView.transform.rotation = Quaternion.Slerp(aViewSrc, transform.rotation, fTravel);
             else
                 SpaceView.transform.Rotate(Vector3.up, Time.deltaTime * 360 * fRPS / 10);
         }
